The part collection grid is hard to adjust and sizes itself wrongly. The column count, the card spacing, the top gap and the base background height are fixed numbers spread through the layout code, so changing the grid means editing several formulas that must agree. The extra height is also counted in fractional rows: six parts reserve 330 units even though they fill two full rows of 220, so a partly filled last row gets too little room. The grid should be configurable from the inspector or from scene setup, and always reserve height for whole rows.

Today `Draw` lays the cards out on a grid whose shape is written into the code in several places. The row comes from `Mathf.FloorToInt(i/4f)` and the column from `i%4`. `CalculateIconPosition` hard-codes a horizontal step of 200, a vertical step of -220 and a trailing `-70`, and centres the row using `CARD_OFFSET_X*4`. `ResizeMenu` adds the grid height to a literal `1500f`. These numbers depend on each other: the 4 in the row formula, the 4 in the centring term and the `/4f` in the height calculation must always match. Nothing ties them together except the comments.

The second problem is the height. `extraSpace` is `(parts.Count / 4f)*220f`, which counts fractional rows. The comment above it admits this: six parts give 330 rather than two full rows. But six cards really occupy two rows. The second row's cards sit at y = -400, so they need the same 220 of room as a full row. With five parts the code reserves 275 for what is still two rows. Only when the count is a multiple of four does the reserved height match the drawn grid. The same value goes to `CollectionMenu.Instance.ResizeScrollMenu`, which probably sizes the scroll content, so the scrollable area comes up short as well as the background.

I want one set of layout values that every formula reads, and a whole-row height. I'll expose the values as public fields next to the existing public references. They are `columns` (default 4), `cardSpacing` as a `Vector2` (default 200, 220), `gridTopOffset` (default 70) and `baseHeight` (default 1500). The scene setup already configures this component by assigning public fields after `AddComponent`, so more public fields with defaults fit that pattern. Setup code that never touches them gets today's layout. The existing field names stay as they are.

I considered deriving the column count from the width of the object's RectTransform. The view is created 800 wide, and 800 / 200 gives four columns. But `ResizeMenu` already reads `sizeDelta`, and that value is only a width when the anchors are not stretched. Making the column count depend on that felt fragile for a first step. An explicit `columns` field is predictable. A width-driven mode can read it later.

A `columns` value of zero or less would cause division by zero in the row and column arithmetic, or a negative centring term. So I'll route every use through a small `ColumnCount()` helper that clamps it with `Mathf.Max(1, columns)`. A mis-set value then gives a single column instead of an exception in the middle of a rebuild. A `RowCount(int)` helper does ceiling division with integers as `(partCount + cols - 1) / cols`. That avoids the float rounding that `Mathf.CeilToInt` over a float quotient could hit with larger counts. `Draw` multiplies the row count by `cardSpacing.y` to get `extraSpace`.

In the loop, row and column become `i / columnCount` and `i % columnCount`. I read the clamped count once before the loop. For non-negative `i` the integer division is exactly what `FloorToInt(i/4f)` did, so index 5 still lands in row 1, column 1 with the defaults. The existing comment stays true.

`CalculateIconPosition` needs care to keep the default positions identical. Today x is `-(200*4)/2 + column*200 + 100`, which gives -300, -100, 100 and 300 for columns 0 to 3. The new x is `-(cardSpacing.x*columnCount)/2f + column*cardSpacing.x + cardSpacing.x/2f`, the same expression with the fields in place of the literals. Today y is `(row*-220 + -110) - 70`. I'll store the vertical spacing as a positive 220 and write y as `-(row*cardSpacing.y + cardSpacing.y/2f) - gridTopOffset`. Row 0 gives -(0+110)-70 = -180 and row 1 gives -(220+110)-70 = -400, matching the present values and the comment. A positive spacing reads more naturally in the inspector than a negative offset. The `imageSize` parameter is unused today and stays unused. I'm keeping the signature so the call in `Draw` does not change.

`ResizeMenu` keeps using this object's width and swaps `1500f` for `baseHeight`. With the default the background height is the same formula as before, only fed a different `extraSpace`. I'll update its comment and the header comment: the header currently says "four-column grid", which stops being true once the column count is a setting.

Some worked examples. With six parts, today `extraSpace` is 1.5 × 220 = 330, so the background becomes 1830 tall and the scroll menu grows by 330. With the new code, `RowCount(6)` is (6+3)/4 = 2, so `extraSpace` is 440 and the background is 1940. With five parts, 275 becomes 440. With eight parts both versions give 440, because the count is a multiple of four. With zero parts both give 0, since (0+3)/4 is 0 in integer division and the background stays at 1500. With `columns` set to 3 and six parts, the row formula gives 2 rows and 440 of extra space. The x positions become -200, 0 and 200, still centred on zero.

The one behaviour change callers will notice is the larger height for counts that are not multiples of the column count. That is the point of the task. Card positions with default settings are unchanged. The refresh and start-game listeners, the destroy-and-rebuild flow and the call into `CollectionMenu` stay as they are.

A test should pin the default positions at indices 0, 3, 4 and 5: (-300, -180), (300, -180), (-300, -400) and (-100, -400). It should check `extraSpace` for 0, 4, 5, 6 and 8 parts: 0, 220, 440, 440 and 440. It should also check that `columns = 0` falls back to a single column without throwing, with every card at x = 0 and one row per part.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a four-column grid of part cards from the inventory on Start and whenever RefreshUi or
- * StartGame fires. Each rebuild destroys the previous cards and spawns one revealed PartCardView
- * per part. Each card is placed by its row and column, and then the scroll menu and the background
- * are grown to fit.
+ * Rebuilds a grid of part cards from the inventory on Start and whenever RefreshUi or StartGame
+ * fires. Each rebuild destroys the previous cards and spawns one revealed PartCardView per part.
+ * Each card is placed by its row and column, using the configurable column count and spacing, and
+ * then the scroll menu and the background are grown to fit whole rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,15 @@
     public GameObject                       partBackground;
     public List<GameObject>                 partCards = new List<GameObject>();
 
+    // Number of cards per row; values below 1 are treated as a single column.
+    public int                              columns = 4;
+    // Horizontal and vertical distance between neighbouring card centres.
+    public Vector2                          cardSpacing = new Vector2(200f,220f);
+    // Gap between the top of the container and the first row of cards.
+    public float                            gridTopOffset = 70f;
+    // Height of the background before any rows of cards are added.
+    public float                            baseHeight = 1500f;
+
     public void Awake()
     {
         EventManager.StartListening(GameEvent.RefreshUi,Draw);
@@ -46,6 +55,7 @@
         DestroyOldCards();
 
         List<Part> parts = Game.instance.inventory.parts;
+        int columnCount = ColumnCount();
         for (int i = 0; i < parts.Count; i++)
         {
             GameObject card = CreatePartView();
@@ -53,16 +63,16 @@
             view.Draw(parts[i],true);
 
             // For example, index 5 lands in row 1, column 1.
-            int row = Mathf.FloorToInt(i/4f);
-            int column = i%4;
+            int row = i / columnCount;
+            int column = i % columnCount;
             Vector2 size = card.GetComponent<RectTransform>().sizeDelta;
             card.GetComponent<RectTransform>().localPosition = CalculateIconPosition(row,column,size);
             
             partCards.Add(card);
         }
-        // Extra height is counted in fractional rows times 220, so 6 parts give 330 rather than
-        // two full rows.
-        float extraSpace = (parts.Count / 4f)*220f;
+        // Extra height is counted in whole rows, so a partly filled last row still gets a full
+        // row of space: with the defaults 6 parts give two rows, 440.
+        float extraSpace = RowCount(parts.Count) * cardSpacing.y;
         CollectionMenu.Instance.ResizeScrollMenu(extraSpace);
         ResizeMenu(extraSpace);
     }
@@ -82,20 +92,33 @@
         }
     }
 
+    private int ColumnCount()
+    {
+        return Mathf.Max(1, columns);
+    }
+
+    private int RowCount(int partCount)
+    {
+        int columnCount = ColumnCount();
+        return (partCount + columnCount - 1) / columnCount;
+    }
+
     private Vector3 CalculateIconPosition(int row, int column, Vector2 imageSize)
     {
-        float CARD_OFFSET_X = 200f;
-        float CARD_OFFSET_Y = -220f;
-        // Columns sit 200 apart centred on 0, at x = −300, −100, 100 and 300. Rows step down by
-        // 220 from y = −180, so row 1 is at −400.
-        return new Vector3(-(CARD_OFFSET_X*4)/2 + column*CARD_OFFSET_X + CARD_OFFSET_X/2f, (row*CARD_OFFSET_Y + CARD_OFFSET_Y/2f)-70, 0f );
+        int columnCount = ColumnCount();
+        // Columns sit cardSpacing.x apart centred on 0; with the defaults that is x = −300, −100,
+        // 100 and 300. Rows step down by cardSpacing.y below gridTopOffset; with the defaults
+        // row 0 is at y = −180 and row 1 at −400.
+        float x = -(cardSpacing.x*columnCount)/2f + column*cardSpacing.x + cardSpacing.x/2f;
+        float y = -(row*cardSpacing.y + cardSpacing.y/2f) - gridTopOffset;
+        return new Vector3(x, y, 0f);
     }
 
     private void ResizeMenu(float extraSpace)
     {
         Vector2 size = gameObject.GetComponent<RectTransform>().sizeDelta;
-        // Height is a 1500 base plus the grid's extra space; width follows this object's own
+        // Height is baseHeight plus the grid's extra space; width follows this object's own
         // RectTransform.
-        partBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x,1500f+extraSpace);
+        partBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x,baseHeight+extraSpace);
     }
 }
